The wall-mode tests spell out the same mouse work again and again. Every chain of walls is written as a plain click, some move-and-click calls and a right click whose button number has to be remembered. The pop-up values are typed by a loop over name and text pairs, and the bottom-wall filter repeats one lookup for both ends. A reader has to decode gestures before seeing which rule is tested. Have each of these said once, so the tests read as plans and values. The same gestures, in the same order, and every present check must remain.

The tests here describe walls, but the lines mostly describe a mouse. A chain opens with `EditorScene.Click` on the first corner, goes on with `MoveAndClick` for each further corner, and ends with `MoveAndClick` and a trailing 1, the right click that drops the segment still being drawn. That shape occurs three times: the loop with four left clicks in the first test, and two single walls in the splitting test. Nothing ties the calls together, so a reader has to work out where one chain stops and the next begins, most of all in the splitting test, where the two follow each other directly.

The first corner is a trap when this is copied by hand. It uses `EditorScene.Click` with no mouse move and no two frames before it, while every later corner goes through `MoveAndClick`. The comment above the first chain says that a new wall's far end waits at the plan origin until the mouse moves, so the difference probably matters to the editor. I want it preserved exactly and stated in one place, which is what `DrawWalls` does: it clicks `corners[0]` directly, runs `MoveAndClick` over the rest, then right-clicks at `dropAt`.

I considered putting the press of `PaintWallIconButton` into that helper as well, since drawing always needs wall mode. The splitting test argues against it: it presses the button once and then draws two walls. A press inside the helper would press it a second time between them, and whether that is harmless or toggles the mode off depends on the toolbar, which I would have to check. Leaving the press with the caller keeps the sequence of events as it is. I also pass the corners as an array with a named `dropAt` after them, not as a params list behind the drop point, so that a call reads in the order the mouse acts.

For the first test, the present lines click (-1, -1), move and click (2, -1), (2, 1) and (-0.96, -0.97), and right-click at (-2, 1). With the new call, `corners[0]` is (-1, -1), `Skip(1)` yields the other three in the same order, and `dropAt` is (-2, 1), so the same five clicks go out with the same moves before the last four. For the wall from the bottom wall's middle, the array holds (0, -1.5) and (0, -3) and the drop is at (1, -3): one plain click, one moved click, one right click, as today.

The pop-up part is a loop over two tuples whose body finds a `SliderInputBind` by name, presses its input field, sets the text and deactivates it. The loop exists only to share that body. `TypeInto` takes the body over unchanged, and the test makes two calls, "0.3" into `m_widthBind` and then "1.1" into `m_heightBind`. The component lookup still happens anew for each value, after the low-wall toggle has been pressed, so nothing is looked up earlier than it is now.

The `halves` filter asks the same question of both ends of a wall: does the point at this index lie at y equal to -1.5. A local function, `OnBottomWall`, asks it once and keeps the exact float comparison. The wall drawn down from the bottom wall has one end at -1.5 and the other at -3, so it passes for one index, fails for the other, and stays out of `halves` under both forms. The function takes an int, which should fit, since the values already serve directly as indexes into `m_szPoint`; the compiler will settle that.

One cost is that a failure inside a chain now surfaces in the helper, with the test one frame up, and the trace no longer tells which corner it was. For chains of two to four corners I accept that. `DrawWalls` also expects at least one corner, and every call gives two or more.

No new case is needed, because no rule about walls changes. What has to stay pinned is what the tests already assert, including three pieces on the bottom wall, their thickness of 0.3 and height of 1.1, and the single door of width 0.8. Those assertions stay untouched, and they are the check that the gestures still arrive as before.

@@ -19,17 +19,35 @@
             EditorScene.Click(plan, button);
         }
 
+        // Draws a chain of walls in wall mode: a click on the first corner, a move and a click on each next one,
+        // then a right click at dropAt, which drops the segment still being drawn.
+        static void DrawWalls(Vector2[] corners, Vector2 dropAt)
+        {
+            EditorScene.Click(corners[0]);
+            foreach (Vector2 corner in corners.Skip(1)) MoveAndClick(corner);
+            MoveAndClick(dropAt, 1);
+        }
+
+        // Types a value into the wall pop-up's input field of that name.
+        static void TypeInto(PaintWallInfoEditor popUp, string bind, string text)
+        {
+            UnityEngine.UI.InputField field = popUp.GetComponentsInChildren<SliderInputBind>().Single(b => b.name == bind).m_pInputField;
+            Tests.UI.Ui.Press(field);
+            field.text = text;
+            field.DeactivateInputField();
+        }
+
         [Fact]
         public void ChainedWallsCloseOnFirstPointAndRightClickDropsTheOpenSegment()
         {
             EditorScene.Press("PaintWallIconButton");              // the toolbar's wall button
             // (away from the plan origin: a new wall's far end waits there until the mouse moves, and a first
             // press within the snap radius of it joins the two)
-            EditorScene.Click(new Vector2(-1, -1));
-            MoveAndClick(new Vector2(2, -1));
-            MoveAndClick(new Vector2(2, 1));
-            MoveAndClick(new Vector2(-0.96f, -0.97f));              // within the snap radius of the first point
-            MoveAndClick(new Vector2(-2, 1), 1);                    // right click: the segment being drawn goes
+            DrawWalls(new[]
+            {
+                new Vector2(-1, -1), new Vector2(2, -1), new Vector2(2, 1),
+                new Vector2(-0.96f, -0.97f),                        // within the snap radius of the first point
+            }, dropAt: new Vector2(-2, 1));                         // right click: the segment being drawn goes
 
             Assert.Equal(3, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
             Assert.Equal(3, GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint.Count);
@@ -48,23 +66,17 @@
             Frames(1);
             PaintWallInfoEditor popUp = Object.FindObjectOfType<PaintWallInfoEditor>();
             Tests.UI.Ui.Press(popUp.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "m_pLowWallToggle"));
-            foreach (var (bind, text) in new[] { ("m_widthBind", "0.3"), ("m_heightBind", "1.1") })
-            {
-                UnityEngine.UI.InputField field = popUp.GetComponentsInChildren<SliderInputBind>().Single(b => b.name == bind).m_pInputField;
-                Tests.UI.Ui.Press(field);
-                field.text = text;
-                field.DeactivateInputField();
-            }
-            EditorScene.Press("PaintWallIconButton");              // a wall from the bottom wall's middle, down
-            EditorScene.Click(new Vector2(0, -1.5f));
-            MoveAndClick(new Vector2(0, -3));
-            MoveAndClick(new Vector2(1, -3), 1);
-            EditorScene.Click(new Vector2(-1, -0.5f));              // a wall across it, down
-            MoveAndClick(new Vector2(-1, -2.5f));
-            MoveAndClick(new Vector2(-0.5f, -2.5f), 1);
+            TypeInto(popUp, "m_widthBind", "0.3");
+            TypeInto(popUp, "m_heightBind", "1.1");
+            EditorScene.Press("PaintWallIconButton");
+            // a wall from the bottom wall's middle, down
+            DrawWalls(new[] { new Vector2(0, -1.5f), new Vector2(0, -3) }, dropAt: new Vector2(1, -3));
+            // a wall across it, down
+            DrawWalls(new[] { new Vector2(-1, -0.5f), new Vector2(-1, -2.5f) }, dropAt: new Vector2(-0.5f, -2.5f));
 
             DataBlue blue = GalbevelDraw2DManage.GetBlueData();
-            var halves = blue.m_szWall.Where(w => blue.m_szPoint[w.m_nStartIndex].y == -1.5f && blue.m_szPoint[w.m_nEndIndex].y == -1.5f).ToList();
+            bool OnBottomWall(int point) => blue.m_szPoint[point].y == -1.5f;
+            var halves = blue.m_szWall.Where(w => OnBottomWall(w.m_nStartIndex) && OnBottomWall(w.m_nEndIndex)).ToList();
             Assert.Equal(3, halves.Count);
             Assert.All(halves, w => { Assert.Equal(DataWall.wallType.parapet, w.m_vWallType); Assert.Equal(0.3f, w.m_fThickness, 3); Assert.Equal(1.1f, w.m_fHeight, 3); });
             Assert.Equal(0.8f, Assert.Single(halves.Where(w => w.m_szDataDoor != null).SelectMany(w => w.m_szDataDoor)).GetWidth(), 3);
